Values passed to SetConfig are documented as "config values for the URLs", but they never reach the request address. Every call goes to the one Uri built from the constructor path, so a client for a resource like "/users/{id}" has to rebuild its address by hand in CreateRequestMessage. I want a `{key}` placeholder in the constructor path to be filled on each call from the value set under that key, escaped as a path segment. A placeholder that has no value should fail before any request is sent. Paths without placeholders must behave exactly as they do now.

Today the base class builds `_path` once in the constructor from `options.GetUri(path)` and passes that same Uri to `CreateRequestMessage` on every `ExecuteAsync`. The field comments say so directly. The `_maps` dictionary is only written by `SetConfig` and read by `GetConfig`, and is never merged into the address. The comment on `CreateRequestMessage` says it "Receives the base Uri unchanged". So the only way to call a per-entity resource is to ignore the `url` argument's path, or append to it, in every subclass. That repeats the escaping and the string building that the base class should own, given that `SetConfig` is described as configuring URL values.

The wanted behaviour is template substitution on the constructor path. The path keeps its `{key}` tokens, and on each call those tokens are replaced by the values stored under those keys. The values set through `SetConfig` are per instance and can change between calls, so the substitution cannot happen in the constructor. It has to happen in `ExecuteAsync`, right before `CreateRequestMessage` is called.

To build the resolved Uri I keep two new pieces of state: the raw path string as given to the constructor (`_template`), and the `HttpOptions` that produced `_path` (`_options`). Then I can call `_options.GetUri(resolved)` the same way the constructor already calls `options.GetUri(path)`, so the base address is joined with the path in exactly the same manner as today. `CheckOptions` returns either the override-section options or the registered one, and I store whichever it returns, so an override client resolves against its own section's address. Only the constructor path is treated as a template. The configured base address is left alone, and I will say so in the comments.

For the substitution I use one regular expression, `\{([^{}/?#]+)\}`, applied with `Regex.Replace` and a match evaluator. That needs `System.Text.RegularExpressions`, which is in the standard library, so the import becomes one of the changes. The obvious alternative is to loop over `_maps` and call `string.Replace` for each entry. That does not notice placeholders that have no value. It also substitutes keys in whatever order the dictionary yields. A value that itself contains `{other}` could then be substituted again. A single regex pass looks only at the original template, so inserted text is never rescanned. It also gives me each unresolved key at the moment it is found. The character class excludes `/`, `?` and `#`, so one placeholder cannot span a segment or run into a query.

Another option the code suggests is to append every map entry as a query parameter. I reject it because callers already use `_maps` for their own purposes. One subclass reads `GetConfig("q")` and writes its own query string in `CreateRequestMessage`. Adding entries automatically would change those requests. Substituting only keys that the path names explicitly leaves every other use of `_maps` untouched.

Values are passed through `Uri.EscapeDataString`, so a value holding a space, a slash or a question mark stays inside its segment. `GetUri` probably builds a `Uri` from the joined string. An already percent-encoded segment should survive that unchanged, but I still have to check this against `HttpOptions`.

If a placeholder has no value, the evaluator throws an `UncaughtException`. This mirrors the constructor's handling of an unknown name and reuses `HttpConstants.MESSAGE_MISSING_CONFIG` formatted with the key. I give it code "961" so it is distinguishable from the construction-time "960". `ResolvePath()` is evaluated as the argument to `CreateRequestMessage`, which is the first line of `ExecuteAsync`. So the throw happens before the logger is created, before any client is taken from the factory, and before anything is sent. Silently leaving the literal `{id}` in the address would instead send a request to a wrong resource and surface later as a confusing 404.

Compatibility is the main edge case. When the template has no match, `ResolvePath` returns the existing `_path` instance, so every current client behaves as before. The known subclasses use "/json", "/echo", "/status" or the empty path from the two-argument constructor. None of these contains braces, so they all take that branch. A lone `{` or `}` does not match the pattern and stays as it is. An empty key `{}` does not match either, because the class requires at least one character.

Here is an example. Take a client built with path "/users/{id}/orders". After `SetConfig("id", "a b")`, today's code still sends the request to the base address joined with the literal "/users/{id}/orders", because the value is ignored. Under the new code the resolved path is "/users/a%20b/orders", which is then joined to the base address. Without any `SetConfig("id", ...)`, today's code sends to the literal template. The new code throws `UncaughtException` with code "961" and the missing-config message for "id", and no HTTP call is made. For a client with path "/echo" and `SetConfig("q", "x")`, both versions target the same `_path`. The "q" value stays available through `GetConfig` as before.

Several comments become false and must be mended. The `_maps` summary claims values are never merged into the address. The `_path` summary claims every call targets the same Uri, which now holds only when there are no placeholders. The `CreateRequestMessage` summary claims it receives the base Uri unchanged. I also add short comments on the new fields, on the constructor lines that keep the options and template, and inside `ResolvePath` on why a missing value throws. Logging needs no change, because it reads the `request` object, whose `RequestUri` is whatever `CreateRequestMessage` built from the resolved Uri.

The regex is a static readonly field with `RegexOptions.Compiled`. In a generic class that means one instance per closed type, which is harmless. The substitution reads `_maps` during the call. An instance that is shared and mutated concurrently could race, but that was already true of `GetConfig` inside `CreateRequestMessage`, so I do not add locking.

Tests should pin down four things. A client on a path like "/echo/{name}" with `SetConfig("name", "a b")` should reach the server with the escaped segment. The same client without the value should throw `UncaughtException` with code "961" and issue no request. A client on "/echo" should keep its exact current address. A value containing braces should be inserted once, escaped, and not resolved again.

@@ -6,6 +6,7 @@
 global using Microsoft.Extensions.Primitives;
 
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using Melnoren.Http.Constants;
 using Melnoren.Models;
@@ -108,18 +109,30 @@
     #region Field
 
     /// <summary>
-    /// Per-instance values set through SetConfig and read back through GetConfig; they are never
-    /// merged into the request address, so subclasses must use them themselves in
+    /// Per-instance values set through SetConfig and read back through GetConfig. A value whose key
+    /// matches a {key} placeholder in the constructor path is put into the request address,
+    /// escaped; any other value is only seen by subclasses that use it themselves in
     /// CreateRequestMessage.
     /// </summary>
     private readonly Dictionary<string, string> _maps;
     /// <summary>
     /// Base address plus the constructor path, fixed once at construction; every ExecuteAsync call
-    /// targets this same Uri.
+    /// targets this same Uri when the path holds no {key} placeholder.
     /// </summary>
     private readonly Uri _path;
+    /// <summary>
+    /// The constructor path as given, kept so that its placeholders can be filled on each call.
+    /// Only this path is a template; the configured base address is used as it is.
+    /// </summary>
+    private readonly string _template;
+    private readonly HttpOptions _options;
     private readonly IServiceProvider _provider;
     private readonly IConfigurationSection _section;
+
+    /// <summary>
+    /// A {key} placeholder inside one path segment; it never spans a '/', '?' or '#'.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{([^{}/?#]+)\}", RegexOptions.Compiled);
 
     #endregion
 
@@ -152,6 +165,11 @@
         // section when one is supplied and the named child of "http" otherwise.
         _section = options.GetSection();
         _path = options.GetUri(path);
+
+        // The options and the raw path are kept for paths with placeholders, which are resolved
+        // again on every call from the values set through SetConfig.
+        _options = options;
+        _template = path;
     }
 
     #endregion
@@ -165,7 +183,8 @@
     protected abstract Task<TResponse> GetResponse(HttpResponseMessage response, CancellationToken cancellation);
 
     /// <summary>
-    /// Receives the base Uri unchanged; any query string or per-call path has to be added here.
+    /// Receives the base Uri with every {key} placeholder of the constructor path already filled
+    /// from SetConfig; any query string or further per-call path has to be added here.
     /// </summary>
     protected abstract Task<HttpRequestMessage> CreateRequestMessage(Uri url, TRequest request);
 
@@ -270,7 +289,8 @@
     /// </summary>
     public async Task<TResponse> ExecuteAsync(TRequest message, CancellationToken cancellation = default)
     {
-        using var request = await CreateRequestMessage(_path, message);
+        // Placeholders are resolved first, so a missing value fails before anything is sent.
+        using var request = await CreateRequestMessage(ResolvePath(), message);
         var logger = _provider.GetRequiredService<ILoggerFactory>().CreateLogger(GetType());
         var watch = Stopwatch.StartNew();
         // A new client is taken per call, so the header preparation runs every time.
@@ -336,6 +356,35 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Fills each {key} placeholder of the constructor path with the escaped value set through
+    /// SetConfig, in one pass, so inserted values are never resolved again.
+    /// </summary>
+    /// <exception cref="UncaughtException">Nếu placeholder chưa có giá trị</exception>
+    private Uri ResolvePath()
+    {
+        // A path without placeholders keeps the Uri built at construction.
+        if (!Placeholder.IsMatch(_template))
+        {
+            return _path;
+        }
+
+        var resolved = Placeholder.Replace(_template, match =>
+        {
+            var key = match.Groups[1].Value;
+
+            // A placeholder without a value fails here instead of calling the literal template.
+            if (!_maps.TryGetValue(key, out var value))
+            {
+                throw new UncaughtException("961", string.Format(HttpConstants.MESSAGE_MISSING_CONFIG, key));
+            }
+
+            return Uri.EscapeDataString(value);
+        });
+
+        return _options.GetUri(resolved);
+    }
+
     private async Task<HttpClient> GetClient()
     {
         var factory = _provider.GetRequiredService<IHttpClientFactory>();
